Copying a remote image to the FTP store always goes through the same "./temp.jpg" in the current working directory. That file is never removed. Two copies running at once can overwrite each other's download, and the program fails when its working directory is not writable. Each copy should use its own scratch file outside the working directory and delete it once the copy is finished.

Today getImg hard-codes localfile as "./temp.jpg". It downloads the source image there, then passes the same path to ftpUpload. Every call shares that single relative path, and nothing deletes the file. The path also depends on whatever the working directory happens to be. A list call is already run from a Task in the tests, and the image copies are probably driven from background work as well, so overlapping calls are realistic. Take achievement 49 and achievement 50 of game 559, copied at the same time. Both download into ./temp.jpg. If the second download finishes before the first upload reads the file, 559/49.jpg receives the picture meant for rank 50. If the file is locked, one of the downloads fails instead and getImg returns false. A leftover temp.jpg also stays in whatever folder the program was started from.

I will give each call its own scratch file from Path.GetTempFileName, which lives in the user's temp folder and never collides with another call. WebClient.DownloadFile overwrites the empty file that GetTempFileName creates, so download works as before. The download-then-upload sequence goes inside a try with a finally that deletes the file. That cleanup then covers a failed download, a failed upload and an exception thrown out of ftpUpload, which can still happen because ftpUpload opens its source outside any try. I considered making the local path a parameter of getImg, but every caller would then have to invent unique names. The existing calls from addNewGame, addAchievementToGame and the picture updater should keep their two-argument form unchanged.

There are some edge cases. GetTempFileName throws IOException when the temp folder cannot hold another file. Here getImg returns false, which matches how it already treats a download it cannot complete. Deleting the file can fail if something still holds it or access is refused. I swallow IOException and UnauthorizedAccessException in the finally, because a stale file in the temp folder must not mask the real result of the copy. Exceptions escaping ftpUpload still reach the caller as before, because the finally only adds cleanup. The return values are unchanged: false when the download fails, otherwise whatever ftpUpload reports. The comment about the shared file becomes false, so I replace it with one describing the per-call file. The comment about false coming from either step stays true.

For example, getImg with a tile URL and Constant.FTP_ACHE_IMG + "/559/49.jpg" currently leaves ./temp.jpg holding that tile after returning true. With the new behaviour it downloads into a fresh .tmp file under Path.GetTempPath(), uploads it and deletes it, so nothing is left behind. With an unreachable source URL it currently returns false and may leave an older temp.jpg in place. With the new behaviour it returns false and the empty scratch file is gone.

A test should run two getImg calls in parallel against distinct sources and check that each destination receives its own bytes. It should also assert that the working directory gains no temp.jpg and that the temp folder holds no new file once the calls have returned.

@@ -151,15 +151,43 @@
         //Charge une image du net vers le ftpserver
         public static bool getImg(string src, string dest)
         {
-            // Every call reuses and overwrites this one file in the current working directory, and
-            // it is left on disk afterwards.
-            string localfile = "./temp.jpg";
-            bool dl = download(src, localfile);
-            if (!dl)
+            // Each call downloads into its own file in the system temp folder, so concurrent
+            // calls cannot overwrite each other's image, and the file is removed once the copy
+            // is over, whether it succeeded or not.
+            string localfile;
+            try
+            {
+                localfile = Path.GetTempFileName();
+            }
+            catch (IOException)
+            {
                 return false;
-
-            // The upload is skipped when the download fails, so false can come from either step.
-            return ftpUpload(localfile, dest);
+            }
+
+            try
+            {
+                bool dl = download(src, localfile);
+                if (!dl)
+                    return false;
+
+                // The upload is skipped when the download fails, so false can come from either step.
+                return ftpUpload(localfile, dest);
+            }
+            finally
+            {
+                // A file that cannot be deleted is left in the temp folder rather than hiding the
+                // result of the copy.
+                try
+                {
+                    File.Delete(localfile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public static bool ftpCreateDirectory(string directory)
